The panel drawing test only feeds the graph values that rise, and then checks that the line ends higher up on the right. That check would also pass for a graph that draws the same rising stroke whatever it is given, or one that ignores the order of its values. I want the suite to also prove that values falling from 99 to 0 show up as a line that crosses the panel and ends lower down. The pixel-counting part should serve both cases, not be written twice.

The existing test sets up a 600 by 300 form with two 300 by 300 panels. It draws an audiogram into the left panel and a GGraph line into the right one. After a refresh it reads each panel back with DrawToBitmap. For the graph it walks every pixel of the bitmap. It counts lime pixels in columns below g.Width / 2 as the left half and the rest as the right half, and it sums the row index of each counted pixel. The assertions need more than 50 lime pixels on each side and a smaller mean row on the right, which means the line ends higher on screen.

The weakness is that the data only goes one way. With the values 0 to 99, the right half's mean row is smaller than the left half's. But a renderer that always drew a rising diagonal would give the same result. So would one that sorted its points, or one that flipped the vertical axis twice by accident. Nothing in the test shows that the direction of the drawn line follows the direction of the data. The obvious way to pin that down is to feed the mirror-image series and expect the mirror-image result. In that case the right half's mean row must be larger than the left half's.

The second case needs exactly the same counting as the first. Copying the nested loop and its four accumulators into a new test would make the two copies drift apart. So I move the counting into a static helper next to PanelPixels. It is called CountHalves, and it takes the bitmap and the colour to look for. It hands back the two counts and the two row sums through out parameters. I use out parameters rather than a tuple return because they work on any C# version the project may target, and the file has no tuple syntax yet. The split rule stays the same: a pixel counts as left when x < g.Width / 2. The existing test then calls the helper, and its comment about columns below 150 moves to the call site, where it stays true for the 300-wide panel.

I also considered a single test that draws two lines, a rising and a falling one, into one panel in two colours. That depends on how GGraph orders AddLine and AddPoint calls: whether AddPoint always goes to the most recently added line, and whether two lines share one scale. Both are probably true, but the file only ever uses one line, so I keep to what it already does. The new test is a separate Fact with its own form and a single 300 by 300 panel. It goes through the same SetPanel, SetSize, AddLine, AddPoint and Draw sequence, then refreshes and calls DoEvents before reading back. The only difference is the loop, which runs i from 99 down to 0.

Here are the two inputs side by side. With 0, 1, …, 99 the first points sit at the bottom left and the last ones at the top right. The lime pixels left of column 150 therefore have large row numbers and those right of it have small ones, so rightY / rightHalf < leftY / left holds, as the existing assertion requires. With 99, 98, …, 0 the first point is the maximum, so the left half's pixels sit near the top and the right half's near the bottom. Then rightY / rightHalf > leftY / left. A graph that ignored its data, or drew both series the same way, would fail one of the two assertions.

Both series cover the same range from 0 to 99, so any autoscaling GGraph does probably maps them onto the same vertical extent. The only thing that changes is the direction. That keeps the new expectation symmetric with the old one, with no need for new thresholds. It also avoids edge cases such as a constant series, where a scale based on the min–max range might divide by zero. That would be a separate question and does not belong here.

The divisions in the assertions run only after the "shows across the panel" assertion. That assertion requires left > 50 and rightHalf > 50, so a blank or one-sided panel fails with that message before any division by zero can occur. This is the same order the existing test uses, and the new test keeps it. The means still use integer division, as in the existing comment. With more than 50 pixels per half and a line spanning most of the panel's height, truncation cannot hide a difference between the means.

The audiogram checks stay as they are: the red pixel six rows below the right-ear point, and the white foreground at (300 / 9, 200). The only change in the first test is that the counting goes through the helper. Its assertions and messages do not change, so nothing in it is loosened.

Finally, the header comment describes the file as checking that the line crosses and rises. It needs a sentence about the falling case, so that it still describes everything the file does.

@@ -3,7 +3,8 @@
  * forces a repaint, and reads each panel back as a bitmap to check the marks are still there. The
  * audiogram's right-ear point is expected in red just below its recorded position, with the white
  * foreground at a fixed spot. The graph's lime pixels are counted per half of the panel to show
- * that the line crosses it and rises.
+ * that the line crosses it and rises. A second case feeds the graph falling values and expects the
+ * line to end lower down, so a graph that ignored the direction of its values could not pass both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
             // DrawToBitmap captures what the panel paints into a bitmap of its own size.
             p.DrawToBitmap(bmp, new Rectangle(Point.Empty, p.Size));
             return bmp;
+        }
+
+        // Counts the pixels of one colour in each half of the bitmap, split at half its width, and
+        // sums their rows so that each half's mean row can be worked out.
+        static void CountHalves(Bitmap g, Color c, out int left, out int leftY, out int rightHalf, out int rightY)
+        {
+            left = 0; rightHalf = 0; leftY = 0; rightY = 0;
+            for (int x = 0; x < g.Width; x++)
+                for (int y = 0; y < g.Height; y++)
+                    if (g.GetPixel(x, y).ToArgb() == c.ToArgb())
+                    {
+                        if (x < g.Width / 2) { left++; leftY += y; } else { rightHalf++; rightY += y; }
+                    }
         }
 
         [Fact]
@@ -63,15 +77,10 @@
                     // 300 / 9 is 33 in integer division, so pixel (33, 200) must be the white
                     // foreground.
                     Assert.Equal(Color.White.ToArgb(), a.GetPixel(300 / 9, 200).ToArgb());
-                    int left = 0, rightHalf = 0, leftY = 0, rightY = 0;
-                    for (int x = 0; x < g.Width; x++)
-                        for (int y = 0; y < g.Height; y++)
-                            if (g.GetPixel(x, y).ToArgb() == Color.Lime.ToArgb())
-                            {
-                                // Columns below 150, half of the 300 width, count as the left
-                                // half; the y sums give each half's mean row.
-                                if (x < g.Width / 2) { left++; leftY += y; } else { rightHalf++; rightY += y; }
-                            }
+                    // Columns below 150, half of the 300 width, count as the left half; the y
+                    // sums give each half's mean row.
+                    int left, rightHalf, leftY, rightY;
+                    CountHalves(g, Color.Lime, out left, out leftY, out rightHalf, out rightY);
                     Assert.True(left > 50 && rightHalf > 50, "the line shows across the panel");
                     // A smaller mean row is higher on screen, so the right half's mean must be
                     // less than the left half's; both means use integer division.
@@ -79,5 +88,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void GGraphFallingLineEndsLowerDown()
+        {
+            using (var form = new Form { ClientSize = new Size(300, 300) })
+            {
+                var p = new Panel { Bounds = new Rectangle(0, 0, 300, 300) };
+                form.Controls.Add(p);
+                form.Show();
+                Application.DoEvents();
+
+                var graph = new GGraph();
+                graph.SetPanel(p);
+                graph.SetSize(p.Size);
+                graph.AddLine(Color.Lime);
+                // The values 99 down to 0 make a line that falls across the panel.
+                for (int i = 99; i >= 0; i--)
+                    graph.AddPoint(i);
+                graph.Draw(form.PointToScreen(p.Location));
+
+                form.Refresh();
+                Application.DoEvents();
+
+                using (Bitmap g = PanelPixels(p))
+                {
+                    int left, rightHalf, leftY, rightY;
+                    CountHalves(g, Color.Lime, out left, out leftY, out rightHalf, out rightY);
+                    Assert.True(left > 50 && rightHalf > 50, "the line shows across the panel");
+                    // A larger mean row is lower on screen, so the right half's mean must be
+                    // greater than the left half's.
+                    Assert.True(rightY / rightHalf > leftY / left, "the falling line ends lower down");
+                }
+            }
+        }
     }
 }
